LoadBy and LoadLike can only match STATUS_DATE against a single value, so there is no direct way to get the status history of a buffer for a day or a shift. Callers have to write the date condition themselves as raw SQL, and the rows come back in no defined order.

Both methods should accept an optional period on STATUS_DATE, with the start included, the end excluded and either side left open, alongside the existing filters. Results for a period should be in date order. Calls that give no period must send the same SQL as today.

STATUS_DATE is what makes this table a history: each row says what a buffer's status was at some moment. The natural question to ask of it is about a stretch of time, and neither conditional load can express that. As the file's own header says, LoadBy builds equality filters from the non-null properties of an example object, and LoadLike does the same with LIKE. One property holds one value, so the example object can name one instant and nothing wider.

Equality on a timestamp is close to useless for history. Suppose a row is stamped 1 May 14:30 and the caller sets STATUS_DATE to 1 May, which in a DateTime is 1 May 00:00. The condition compares 14:30 with 00:00 and the row is not found; only a row stamped exactly at midnight would be. LIKE is no better, because the value is still a single date, and how a database turns a date into text for that comparison is its own affair.

The only way around it today is the appendSqlWhere argument, which goes into the statement as it stands after WHERE or AND. That works, but the caller then has to spell a date literal in the dialect of the database in use, while the rest of the class goes to some trouble to stay independent of that through ParameterPrefix. A period is common enough for this table that it deserves the same typed treatment as the other filters.

There is a second gap next to the first. The comment above the reader loop in LoadBy states plainly that no ORDER BY is written, so rows arrive in whatever order the database chooses. For a lookup by example that is acceptable. For a history it is not, since the caller wants to walk from one status to the next. I therefore treat the order as part of the period: if a period condition is written, the statement ends with ORDER BY STATUS_DATE, and otherwise it ends as it does now.

I considered putting the two limits on the object as extra properties, which would fit the query-by-example idea. I decide against it. The object stands for a row, and the limits are not columns; they would sit on every loaded object and could turn up wherever the public properties are bound to a screen. They belong to the query, so they become arguments of LoadBy and LoadLike.

The present two-argument forms stay with the same signatures and pass null for both limits. The new forms take the example object, the start, the end and the raw condition, in that order. With four arguments they cannot be confused with the existing one- and two-argument forms, so an existing call such as LoadBy(x, null) still resolves as it does today. The subclass BUFFER_STATUS inherits the new forms without any change of its own.

Both methods currently carry their own copy of the block that appends the raw condition. Adding the period and the order to each copy would double three pieces of logic that must stay in step, so I move the end of the statement into one private method, AppendStatementEnd. It receives the statement so far, the command, the current whereClause word and the caller's inputs. It writes the period, then the raw condition, then the order. whereClause goes in as a plain value, because nothing in either method needs it afterwards.

The period is half open: the start uses >= and the end uses <. This is the choice that lets periods be laid end to end. With limits 1 May 00:00 and 2 May 00:00, a row at exactly 2 May 00:00 belongs to the second day only, and one at 23:59:59.5 on the first day is not lost. An inclusive end would count the boundary row twice or push callers into inventing a last instant of the day.

The parameters need some care. An example object may have STATUS_DATE set while a period is also given, so the limits cannot reuse the plain column name. I still want GetParameter to create them, since it knows how this column is typed. The small method GetPeriodParameter takes what it returns and adds _FROM or _TO to the existing ParameterName. Adding to the name, and not composing a fresh one, keeps whatever convention GetParameter has about the prefix. This rests on the name ending in the column name, which is probably so but has to be checked there. The limits are added to the command in the order in which their conditions appear, which matters for a provider that binds by position.

Take an example object with only BUFFER_ID set to 7, and write p for the prefix. Today LoadBy produces WHERE BUFFER_ID = pBUFFER_ID and returns the entire history of that buffer in no set order. With the limits 1 May and 2 May, the conditions become WHERE BUFFER_ID = pBUFFER_ID AND STATUS_DATE >= pSTATUS_DATE_FROM AND STATUS_DATE < pSTATUS_DATE_TO, followed by ORDER BY STATUS_DATE. The 14:30 row is now found, and it comes after a row stamped 08:00 on the same day.

Now take an empty example object with the raw condition BUFFER_ID > 5 and no period. Today whereClause is empty at that point, so the statement ends with WHERE BUFFER_ID > 5. Under the new lines neither limit is written, whereClause is still empty when the raw condition is reached, and the end is the same text with no ORDER BY. That also protects any caller who puts an ordering of their own behind the raw condition. Combined with a period, the argument has to be a condition only, and its parameter description says so.

If only one limit is given, only that condition is written, and the order still applies. If the end is not later than the start, no row can satisfy both, and the result is an empty list with OnMultiLoadEvent raised as for any other search without matches. I see no reason to throw for that. If the schema has no STATUS_DATE column, neither the period nor the order is written, which is how the load methods treat every column that is absent. Rows sharing the same STATUS_DATE have no defined order among themselves.

Several comments stop being accurate and have to move along with the code. The header should mention the period. The remark in LoadBy that all rows are returned when every property is null is no longer the full story. The remark on the missing ORDER BY must say when one is written, and LoadLike can no longer claim that every condition uses LIKE, since its period uses the same two comparisons as LoadBy.

Tests should pin the boundaries first: a row exactly at the start is returned and a row exactly at the end is not. After that I want one case with each side open, one with STATUS_DATE set on the example object together with a period, so that the parameter names are shown not to clash, and one that checks ascending dates from rows inserted out of order. The same cases should run through LoadLike. Finally, the command text of a call without a period should be compared with the present text for an empty example object, with and without a raw condition.

@@ -2,7 +2,8 @@
  * Maps rows of the BUFFER_STATUS table to objects and writes them back, building each SQL
  * statement by hand from the columns present in _TableObjectSchema. Reads go through Load (one row
  * by ID), LoadBy (equality filters from the non-null properties of an example object) and LoadLike
- * (the same with LIKE). Each read creates BUFFER_STATUS objects, fills their backing fields
+ * (the same with LIKE). Both can also be limited to a STATUS_DATE period, and then return the rows
+ * in date order. Each read creates BUFFER_STATUS objects, fills their backing fields
  * straight from the reader, marks them Unchanged and raises the static load events. Writes go
  * through Save, which raises the save events around base.Save, while _SQLInsertRow, _SQLUpdateRow
  * and _SQLDeleteRow run their statements under the transaction they are given. In SelectCount,
@@ -378,6 +379,59 @@
 
 		#region Load Methods conditionally
 		/// <summary>
+		/// Write the end of a LoadBy or LoadLike statement: the STATUS_DATE period, the raw
+		/// condition of the caller and, only when a period is written, the ORDER BY.
+		/// </summary>
+		/// <param name="whereClause">Empty as long as the statement has no condition yet</param>
+		private void AppendStatementEnd(StringBuilder SQL, IDbCommand dbcmd, string whereClause, DateTime? statusFrom, DateTime? statusTo, String appendSqlWhere)
+		{
+			bool periodWritten = false;
+			
+			if (_TableObjectSchema.Fields.ContainsKey("STATUS_DATE"))
+			{
+				BelnoLin.Schema.FieldObjectDefinition tableField = _TableObjectSchema.Fields["STATUS_DATE"];
+				
+				// The start is included and the end is not, so periods laid end to end never
+				// return the same row twice.
+				if (statusFrom != null)
+				{
+					if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
+					SQL.AppendFormat("{0} STATUS_DATE >= {1}STATUS_DATE_FROM ", whereClause, ParameterPrefix);
+					dbcmd.Parameters.Add(GetPeriodParameter(tableField, statusFrom, "_FROM"));
+					periodWritten = true;
+				}
+				if (statusTo != null)
+				{
+					if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
+					SQL.AppendFormat("{0} STATUS_DATE < {1}STATUS_DATE_TO ", whereClause, ParameterPrefix);
+					dbcmd.Parameters.Add(GetPeriodParameter(tableField, statusTo, "_TO"));
+					periodWritten = true;
+				}
+			}
+			
+			// appendSqlWhere is placed into the statement as it stands, after WHERE or AND. It
+			// must be a complete condition, such as a comparison on one column.
+			if(!string.IsNullOrEmpty(appendSqlWhere))
+			{
+				if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
+				SQL.AppendFormat("{0} {1} ", whereClause, appendSqlWhere);
+			}
+			
+			if (periodWritten) SQL.Append("ORDER BY STATUS_DATE ");
+		}
+
+		/// <summary>
+		/// Create the parameter for one limit of the period. The suffix keeps its name apart from
+		/// the parameter of the plain STATUS_DATE filter, which may be in the same statement.
+		/// </summary>
+		private IDataParameter GetPeriodParameter(BelnoLin.Schema.FieldObjectDefinition tableField, DateTime? limit, string suffix)
+		{
+			IDataParameter parameter = (IDataParameter)GetParameter(tableField, limit);
+			parameter.ParameterName += suffix;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Load an object using the already populated fields information specified and return an List of objects of that type
 		/// </summary>
 		/// <param name="dataObj">Object that contains populated field information that will be used as condition to query the database</param>
@@ -407,6 +461,19 @@
 		/// <param name="dataObj">Object that contains populated field infromation that will be used as condition to query the database</param>
 		/// <returns>Populated object list from the database base on the current state of the populated field object information</returns>
 		public List<BUFFER_STATUS> LoadBy(BUFFER_STATUS dataObj, String appendSqlWhere)
+		{
+			// No period, so neither a STATUS_DATE range nor an ORDER BY is written.
+			return LoadBy(dataObj, null, null, appendSqlWhere);
+		}
+
+		/// <summary>
+		/// Load the objects that match the populated fields and whose STATUS_DATE lies in a period, in date order
+		/// </summary>
+		/// <param name="dataObj">Object that contains populated field information that will be used as condition to query the database</param>
+		/// <param name="statusFrom">Start of the period, included; null leaves it open</param>
+		/// <param name="statusTo">End of the period, not included; null leaves it open</param>
+		/// <param name="appendSqlWhere">Raw extra condition or null; with a period it must not bring its own ORDER BY</param>
+		public List<BUFFER_STATUS> LoadBy(BUFFER_STATUS dataObj, DateTime? statusFrom, DateTime? statusTo, String appendSqlWhere)
 		{
 			// Query by example: each non-null property of dataObj becomes an equality test, and
 			// the tests are joined with AND.
@@ -438,7 +505,7 @@
 				tableField = _TableObjectSchema.Fields["ID"];
 				
 				// A null property adds no condition, so these filters cannot search for NULL
-				// columns. If every property is null, there is no WHERE and all rows are returned.
+				// columns. If every property is null, only a period or appendSqlWhere limits the rows.
 				if (dataObj.ID != null)
 				{
 					// The first condition written opens with WHERE and each later one with AND.
@@ -544,18 +611,13 @@
 
 			}
 			
-			// appendSqlWhere is placed into the statement as it stands, after WHERE or AND, and is
-			// not parameterized. It must be a complete condition, such as a comparison on one
-			// column.
-			if(!string.IsNullOrEmpty(appendSqlWhere))
-			{
-				if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
-				SQL.AppendFormat("{0} {1} ", whereClause, appendSqlWhere);
-			}
+			// Period, raw condition and order are written by one method shared with LoadLike.
+			AppendStatementEnd(SQL, dbcmd, whereClause, statusFrom, statusTo, appendSqlWhere);
 			
 			dbcmd.CommandText = SQL.ToString();
 			
-			// Rows are added in the order the reader returns them; no ORDER BY is written.
+			// Rows are added in the order the reader returns them: by STATUS_DATE when a period
+			// is given, otherwise no ORDER BY is written.
 			using (IDataReader rdr = dbcmd.ExecuteReader())
 			{
 				while (rdr.Read())
@@ -642,7 +704,21 @@
 		/// <returns>Populated object list from the database base on the current state of the populated field object information</returns>
 		public List<BUFFER_STATUS> LoadLike(BUFFER_STATUS dataObj, String appendSqlWhere)
 		{
-			// Same query by example as LoadBy, but every condition uses LIKE in place of =.
+			// No period, so neither a STATUS_DATE range nor an ORDER BY is written.
+			return LoadLike(dataObj, null, null, appendSqlWhere);
+		}
+
+		/// <summary>
+		/// Load the objects that are like the populated fields and whose STATUS_DATE lies in a period, in date order
+		/// </summary>
+		/// <param name="dataObj">Object that contains populated field information that will be used as condition to query the database</param>
+		/// <param name="statusFrom">Start of the period, included; null leaves it open</param>
+		/// <param name="statusTo">End of the period, not included; null leaves it open</param>
+		/// <param name="appendSqlWhere">Raw extra condition or null; with a period it must not bring its own ORDER BY</param>
+		public List<BUFFER_STATUS> LoadLike(BUFFER_STATUS dataObj, DateTime? statusFrom, DateTime? statusTo, String appendSqlWhere)
+		{
+			// Same query by example as LoadBy, but every property filter uses LIKE in place of =.
+			// The period is compared with >= and < as in LoadBy.
 			IDbCommand dbcmd = CreateNewCommand;
 			List<BUFFER_STATUS> results = new List<BUFFER_STATUS>();
 			StringBuilder SQL = new StringBuilder();
@@ -772,13 +848,8 @@
 
 			}
 			
-			// The appended raw condition is handled as in LoadBy: it follows WHERE or AND and is
-			// not parameterized.
-			if(!string.IsNullOrEmpty(appendSqlWhere))
-			{
-				if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
-				SQL.AppendFormat("{0} {1} ", whereClause, appendSqlWhere);
-			}
+			// Period, raw condition and order are handled as in LoadBy.
+			AppendStatementEnd(SQL, dbcmd, whereClause, statusFrom, statusTo, appendSqlWhere);
 			
 			dbcmd.CommandText = SQL.ToString();
 
